Rebuilding the coverage layer throws away what the user has set up in this view. After suspending and resuming, every sublayer falls back to its default visibility. Each tag-filter or reference-concentration change snaps the map back to the full coverage extent. The freshly built sublayers lose the current time selection. Suspension also does not really hold anything back, because setting Data or WFDProject while suspended still puts the group back on the map. A rebuild should keep visibility, extent and time selection. Zooming should happen only for a new coverage or project, and nothing should be built while suspended.

Today RefreshData is the single place that rebuilds the group layer. It reads each sublayer's visibility from the current group by name through GetLayerVisibility, calls RemoveCoverageLayer, builds a fresh group with CreateSubstanceFeatureCoverageLayer, inserts it at index 0, calls ZoomToFit on the group's envelope and renders. Everything the user did to the old sublayers is either copied over explicitly or lost, and visibility is the only thing copied.

The first loss is visibility across suspension. The Suspended setter calls RemoveCoverageLayer on suspend, which nulls substanceFeatureCoverageLayer. On resume RefreshData runs, GetLayerVisibility finds no group and returns the defaults. The existing comment in the setter already admits this. Take a coverage whose water bodies have geometry, where the user has switched on "Surface water units (polygons)". Before suspension the four flags are false, false, true, true. After resuming they are false, false, false, true, so the user's choice is gone.

The fix I want is for RemoveCoverageLayer to record each sublayer's visibility into a dictionary keyed by layer name before it drops the group. GetLayerVisibility should consult that dictionary when there is no current group, and fall back to the default only after that. When a group exists, GetLayerVisibility behaves exactly as before, including returning the default for a missing name. I store only the first sublayer of each name, so the dictionary matches the "first with this name" rule, and I skip null names so the dictionary never throws.

The remembered state must not outlive the case it is meant for. Today, setting Data to null and then to another coverage gives the second coverage the defaults, because the null step removes the group and builds nothing. I want to keep that. So when RefreshData ends up building nothing because coverage or project is missing, it clears the remembered visibilities. Then only suspension carries them over. Rebuilds with a live group already carry visibility through the group itself, and for those the dictionary is simply overwritten by the next removal.

The second problem is that suspension is only half honoured. The tag-filter handler checks Suspended, but the Data setter, the WFDProject setter and WFDVariablePropertyChanged call RefreshData directly. So setting Data while suspended inserts a new group into the map even though the view is supposed to be suspended. Worse, it reads visibility from nothing and gets the defaults. Rather than add a Suspended check in every caller, I put a single early return at the top of RefreshData. All triggers funnel through it, and resuming calls it again anyway. Nothing is lost by skipping work while suspended, because the Suspended setter always rebuilds on clear. The check in the tag-filter handler becomes redundant, but I leave it since it is harmless. The comment on the suspended field, which currently describes the gap, has to be rewritten.

The third problem is the unconditional ZoomToFit. A tag filter toggle or a ReferenceConcentration change rebuilds the layer for the same coverage and project, and the user's pan and zoom are thrown away each time. Resuming does the same. I track the coverage and project the map was last zoomed for, and zoom only when either differs by reference from the current ones. With the same coverage and project, a filter change now leaves the extent alone. Setting a new coverage through Data still zooms, and so does the first build after construction, since both tracked references start as null. When RefreshData builds nothing, I clear the tracked pair, so switching to null and back to the same coverage zooms again as it does today.

I considered saving and restoring the map's viewport envelope around the rebuild instead. That needs map API this class does not use today, and it would still zoom on resume when the coverage changed while suspended. Comparing against the last zoomed coverage and project uses only what the class already holds. It expresses the intent directly: zoom when the data is new to the map, not when it is merely rebuilt.

The fourth problem is time selection. SetCurrentTimeSelection pushes the month-snapped start into every ITimeNavigatable sublayer of the current group. RefreshData then replaces those sublayers with new FeatureCoverageLayer instances that never receive it. Say a user on a time-dependent coverage selects a date in March and then toggles a tag filter. The rebuilt layers show whatever their default time is while the view still claims March. Also, SetCurrentTimeSelection returns early when there is no group, so a selection made while suspended is dropped entirely.

To fix this, SetCurrentTimeSelection first records the start and that a selection was made, before its existing early return. Then it does what it did before. I move the body that sets TimeSelectionStart, calls mapView.SetCurrentTimeSelection and walks the sublayers with the snapping logic into one private helper. SetCurrentTimeSelection calls the helper and then RefreshMapView as before. RefreshData calls the same helper right after inserting a new group, but only when a selection has been made and the coverage is time-dependent. That keeps the old rule that only time-dependent coverages react, and it uses the same snapped start for the sublayers and the raw start for the view and map view. It does not call RefreshMapView there, because RefreshData renders the map at the end anyway. The "has a selection" flag matters: without it, a rebuild before any selection would push a null start into the sublayers. That would be a behaviour change nobody asked for.

Some edge cases need checking. Suspending twice calls RemoveCoverageLayer with no group, and the remembered dictionary is only written when a group exists, so the second suspend does not wipe it. Clearing Suspended when it was never set still rebuilds once, and since the coverage is the same it no longer re-zooms. That follows from the wanted outcome. A selection made while the coverage is not time-dependent is recorded but never applied unless a later coverage is time-dependent. In that case applying the last selection is the sensible behaviour. The Data setter's subscription order is untouched. It still calls RefreshData before hooking the new variable, and RefreshData now just returns while suspended.

Callers elsewhere only read Data and cast it to ICoverage, and use the view's type for the context, so none of them see a difference. RefreshData, SetCurrentTimeSelection and the Suspended property keep their signatures. The header comment describing RefreshData needs updating to mention the time selection, the conditional zoom and the suspended no-op. The RemoveCoverageLayer and GetLayerVisibility documentation also changes.

Tests should pin down several things. Visibility chosen before suspension survives a resume. Setting Data while suspended leaves the group out of mapView.Map.Layers until Suspended is cleared. A tag filter change on the same coverage does not change the map extent, while assigning a different coverage does. After a rebuild on a time-dependent coverage, each sublayer has received the snapped start from the last SetCurrentTimeSelection call. Setting Data to null and then to a new coverage still yields the containsGeometry-based defaults.

@@ -2,10 +2,11 @@
  * A map view that draws a WFD network coverage as one group layer of four feature-coverage layers
  * over the project's network: surface water unit points, drainage basin points, surface water unit
  * polygons and water body polygons. RefreshData rebuilds that group on each call. It keeps each
- * sublayer's current visibility by name, removes the old group, builds a new one and zooms to it.
+ * sublayer's current visibility by name, removes the old group, builds a new one, hands it the
+ * last time selection and zooms to it only when the coverage or project is new to the map.
  * RefreshData runs when Data or WFDProject is set, when a link or node tag filter changes, when
- * the variable's ReferenceConcentration changes and when Suspended is cleared. A layer is built
- * only when both coverage and project are set.
+ * the variable's ReferenceConcentration changes and when Suspended is cleared. While Suspended is
+ * set it builds nothing. A layer is built only when both coverage and project are set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,32 @@
         private GroupLayer substanceFeatureCoverageLayer;
 
         /// <summary>
-        /// Only the tag-filter handler checks this flag. Setting Data or WFDProject and a
-        /// ReferenceConcentration change still rebuild the layer while suspended.
+        /// While set, RefreshData builds nothing, whatever triggered it. The group stays off the map
+        /// until the flag is cleared, which rebuilds it once.
         /// </summary>
         private bool suspended;
+
+        /// <summary>
+        /// Sublayer visibility by layer name, captured whenever the group is removed from the map.
+        /// GetLayerVisibility reads it when there is no current group, so suspending and resuming
+        /// keeps what the user switched on or off. Cleared when a rebuild produces no group.
+        /// </summary>
+        private readonly Dictionary<string, bool> rememberedLayerVisibilities = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The coverage and project the map was last zoomed to. A rebuild zooms only when one of
+        /// them differs, so filter, reference concentration and resume rebuilds keep the user's
+        /// extent.
+        /// </summary>
+        private IWFDNetworkCoverage zoomedCoverage;
+        private IWFDProject zoomedProject;
+
+        /// <summary>
+        /// The last start passed to SetCurrentTimeSelection, and whether one was passed at all. A
+        /// rebuild hands it to the new sublayers.
+        /// </summary>
+        private DateTime? timeSelectionStart;
+        private bool hasTimeSelection;
 
         public WFDNetworkCoverageView()
         {
@@ -160,9 +183,9 @@
             {
                 suspended = value;
 
-                // Suspending drops the group from the map. Resuming rebuilds it, but since the
-                // group is then gone, each sublayer gets its default visibility rather than its
-                // previous one.
+                // Suspending drops the group from the map and remembers each sublayer's
+                // visibility. Resuming rebuilds it once with those visibilities and keeps the
+                // current extent unless the coverage or project changed while suspended.
                 if (suspended)
                 {
                     RemoveCoverageLayer();
@@ -191,35 +214,18 @@
 
         public virtual void SetCurrentTimeSelection(DateTime? start, DateTime? end)
         {
+            // Remembered even when nothing can take it yet, so a group built later starts at the
+            // same time.
+            timeSelectionStart = start;
+            hasTimeSelection = true;
+
             // Only time-dependent coverages with a built group respond to time selection.
             if (coverage == null || !coverage.IsTimeDependent || substanceFeatureCoverageLayer == null)
             {
                 return;
             }
 
-            // The view and map view keep the raw start. Only the sublayers get the month-snapped
-            // start below, and end is passed as null throughout.
-            TimeSelectionStart = start;
-            mapView.SetCurrentTimeSelection(start, null);
-
-            foreach (var layer in substanceFeatureCoverageLayer.Layers)
-            {
-                var timeNavigatable = layer as ITimeNavigatable;
-
-                if (timeNavigatable != null)
-                {
-                    if (start.HasValue)
-                    {
-                        var snappedStart = SnappingCalculator.GetStartTime(this, SnappingMode.CurrentMonth, start.Value, null);
-
-                        timeNavigatable.SetCurrentTimeSelection(snappedStart, null);
-                    }
-                    else
-                    {
-                        timeNavigatable.SetCurrentTimeSelection(start, null);
-                    }
-                }                
-            }
+            ApplyTimeSelection(start);
 
             // Marks the existing group for rendering instead of rebuilding it.
             RefreshMapView();
@@ -227,6 +233,12 @@
 
         public void RefreshData()
         {
+            // While suspended the group stays off the map. Clearing Suspended calls this again.
+            if (suspended)
+            {
+                return;
+            }
+
             // True when at least one WaterBody feature has a geometry. This decides which
             // sublayers are visible by default.
             bool containsGeometry = coverage != null
@@ -253,10 +265,33 @@
                     swuPolygonCoverageVisibility,
                     waterbodyCoverageVisibility);
 
-                // The group goes in at index 0 of the map's layers, and the map zooms to the
-                // group's envelope.
+                // The group goes in at index 0 of the map's layers.
                 mapView.Map.Layers.Insert(0, substanceFeatureCoverageLayer);
-                mapView.Map.ZoomToFit(substanceFeatureCoverageLayer.Envelope);
+
+                // New sublayers start at the last selected time, under the same rule as
+                // SetCurrentTimeSelection: only time-dependent coverages respond.
+                if (hasTimeSelection && coverage.IsTimeDependent)
+                {
+                    ApplyTimeSelection(timeSelectionStart);
+                }
+
+                // The map zooms to the group's envelope only for a coverage or project it has not
+                // been zoomed to yet, so rebuilds of the same data keep the user's extent.
+                if (!ReferenceEquals(zoomedCoverage, coverage) || !ReferenceEquals(zoomedProject, wfdProject))
+                {
+                    mapView.Map.ZoomToFit(substanceFeatureCoverageLayer.Envelope);
+
+                    zoomedCoverage = coverage;
+                    zoomedProject = wfdProject;
+                }
+            }
+            else
+            {
+                // Nothing is shown, so the next coverage zooms again and starts from the default
+                // visibilities.
+                zoomedCoverage = null;
+                zoomedProject = null;
+                rememberedLayerVisibilities.Clear();
             }
 
             // Renders even when no group was built, so a removed group disappears from the map.
@@ -321,6 +356,35 @@
             };
         }
 
+        /// <summary>
+        /// The view and map view keep the raw start. Only the sublayers of the current group get
+        /// the month-snapped start, and end is passed as null throughout. The group must exist.
+        /// </summary>
+        private void ApplyTimeSelection(DateTime? start)
+        {
+            TimeSelectionStart = start;
+            mapView.SetCurrentTimeSelection(start, null);
+
+            foreach (var layer in substanceFeatureCoverageLayer.Layers)
+            {
+                var timeNavigatable = layer as ITimeNavigatable;
+
+                if (timeNavigatable != null)
+                {
+                    if (start.HasValue)
+                    {
+                        var snappedStart = SnappingCalculator.GetStartTime(this, SnappingMode.CurrentMonth, start.Value, null);
+
+                        timeNavigatable.SetCurrentTimeSelection(snappedStart, null);
+                    }
+                    else
+                    {
+                        timeNavigatable.SetCurrentTimeSelection(start, null);
+                    }
+                }
+            }
+        }
+
         private void RefreshMapView()
         {
             // Assumes the group exists. Its only caller, SetCurrentTimeSelection, checks that
@@ -342,6 +406,18 @@
         {
             if (substanceFeatureCoverageLayer != null)
             {
+                // Remembers the first sublayer of each name, matching GetLayerVisibility, so a
+                // group built after this removal can take the same visibilities.
+                rememberedLayerVisibilities.Clear();
+
+                foreach (var layer in substanceFeatureCoverageLayer.Layers)
+                {
+                    if (layer.Name != null && !rememberedLayerVisibilities.ContainsKey(layer.Name))
+                    {
+                        rememberedLayerVisibilities.Add(layer.Name, layer.Visible);
+                    }
+                }
+
                 mapView.Map.Layers.Remove(substanceFeatureCoverageLayer);
             }
 
@@ -349,15 +425,24 @@
         }
 
         /// <summary>
-        /// Takes the first sublayer of the current group with this name. Returns defaultValue when
-        /// there is no group or no sublayer of that name.
+        /// Takes the first sublayer of the current group with this name. Without a current group,
+        /// takes the visibility remembered when the last group was removed. Returns defaultValue
+        /// when neither has a sublayer of that name.
         /// </summary>
         private bool GetLayerVisibility(string layerName, bool defaultValue = false)
         {
-            ILayer layer = substanceFeatureCoverageLayer != null 
-                ? substanceFeatureCoverageLayer.Layers.FirstOrDefault(l => l.Name == layerName) : null;
-            
-            return layer == null ? defaultValue : layer.Visible;
+            if (substanceFeatureCoverageLayer != null)
+            {
+                ILayer layer = substanceFeatureCoverageLayer.Layers.FirstOrDefault(l => l.Name == layerName);
+
+                return layer == null ? defaultValue : layer.Visible;
+            }
+
+            bool rememberedVisibility;
+
+            return rememberedLayerVisibilities.TryGetValue(layerName, out rememberedVisibility)
+                ? rememberedVisibility
+                : defaultValue;
         }
 
         private void WFDVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
